When several SQL driver plug-ins are installed, a program cannot find out which one supplies a given database kind. The plug-in name reaches only the debug log, and if two plug-ins offer the same driver interface, the later one silently takes over.

Calling code should be able to ask, for any driver interface, which plug-ins offered it, in load order with the one in use last, and get an empty answer when there is none. This matters when a driver is missing or the wrong one answers. Existing driver properties, the choice of winner and the log texts must stay as they are.

While it loads, the manager goes through the plug-ins one at a time and tests each against eight driver interfaces: Access, MySql, SqlServerCE, Oracle, Azure, SData, AppFabric and SQLite. Every match does the same two things. It casts the plug-in into the field for that interface, and it writes a debug line containing the simple name of the plug-in's assembly. That name sits in the local variable s, so it is gone once the loop moves on. The object keeps the driver but not where it came from.

That is the gap. Code holding a driver could call GetType on it and work back to the assembly, but this only helps for the plug-in that won. A plug-in that was overwritten leaves no trace in the object, because the field assignment simply replaces the earlier reference. Several callers compare Access, MySql, SqlServerCE or Oracle with null before using them. When that check fails, or when the driver behaves unexpectedly, the useful question is which plug-ins offered that kind, and the manager should be able to answer it.

The answer I want is a list of names per driver interface, in load order. One list covers all three situations. If it is empty, nothing provides the kind. If it has one entry, that plug-in supplies it. If it has more, the plug-ins compete and the last one is in use. A single name would hide the competing case, which is the one hardest to spot today, and a separate flag for conflicts would only repeat what the length of the list already says.

I could record the name inside each of the eight blocks, but they are already copies of one another apart from the type, the field and the label. Adding the same bookkeeping eight times makes it easy for one of them to record under the wrong interface, and the compiler would not notice. So the recording and the assignment belong in one generic helper, _assign, which takes the plug-in, the label, the plug-in name and the target field by reference.

Passing the field by reference also ties the types together. The compiler infers T from the field, so the interface tested, the field written and the key for the recorded name are all the same type. Calling it with _oracle cannot test for the MySql interface. The class constraint on T allows the as operator, and for an object that is not null, as followed by a null test decides the same way as the present is check and cast.

The other design I consider is to drop the eight fields and keep the drivers themselves in a dictionary keyed by interface. That would shorten the declarations, but every property would have to change into a lookup with a cast, for no gain to the callers. The fields are typed and the properties can go on returning them untouched. The dictionary is worth having only for the new information, the names.

The key should be the interface type and not the label. The label for the SQLite driver is written SqlLite in the log line, while the interface and the field use a different spelling. If callers had to pass a string, they would have to know that oddity, and a typing mistake would look exactly like a missing driver. With GetPluginNames taking the interface as its type argument, the label stays a matter of the log text, which I keep letter for letter.

As an example, suppose the loader returns two plug-ins from assemblies named DriverA and DriverB, in that order, and both implement IPrinoraDriverForMySql. Under the present lines _mySql first points at the plug-in from DriverA and then at the one from DriverB, two debug lines go out, and nothing else remains. Under the new lines _mySql ends up with the same object and the same two debug lines go out, but GetPluginNames for IPrinoraDriverForMySql now returns DriverA followed by DriverB. If neither implements the Oracle interface, _oracle stays null as now, and the list for that interface is empty.

A plug-in that implements several driver interfaces needs the same care. If one from DriverC implements both the Azure and SData interfaces, the present independent checks fill _azure and _sdata from the same object. The new calls are just as independent: each tests the plug-in for its own interface and returns without touching anything when there is no match. So both fields are filled, and DriverC appears once in each of the two lists. I keep the order of the eight calls equal to the order of the present checks, so the debug lines for such a plug-in come out in the same sequence.

Two types in the same assembly could also implement the same interface. The names recorded are assembly simple names, the same identification the log uses, so that assembly would appear twice in the list. I leave that as it is. Removing the duplicate would hide the fact that one implementation replaced another, and switching to type names would give callers something different from what they read in the log.

The returned list must not let a caller alter the record. GetPluginNames therefore hands out a read-only view through AsReadOnly, with ReadOnlyCollection as its return type, which needs the System.Collections.ObjectModel import. For an interface with no entry it builds a fresh empty list and returns that wrapped in the same way, so a caller can count or loop over the result without testing for null. It does not add the empty list to the dictionary, so asking a question never writes anything.

That last point matters for threads. The header comment says the driver fields are written only during the load and only read afterwards. The dictionary follows the same rule: _assign is the only place that adds to it, and _load is the only caller of _assign. Concurrent reads of a Dictionary that nobody modifies are safe, so no extra lock is needed, provided the instance is handed out only after loading ends, as that comment implies.

A few comments have to move with the code. The one beside s says the name is used only in the log lines, which stops being true once it is recorded as well. The one on the fields says only _load writes them, and it should mention that this now happens through _assign. The remark about the checks being independent stays valid in substance but should speak of calls. The header should mention the names, since they become part of what this class gives out.

A test should pin down the overlap case first: two plug-ins for one interface, with the property returning the later driver and the list holding both names in load order. Next to it belong a plug-in implementing two interfaces, an interface nobody implements giving an empty list and not null, and an attempt to add to a returned list through IList, which should throw NotSupportedException. Since loading goes through a static helper and a folder, such a test probably needs small plug-in assemblies placed in a temporary directory. It is also worth checking all eight properties against their interfaces once, because the eight calls replace code that callers rely on throughout.

@@ -6,10 +6,12 @@
  * plug-ins marked with PrinoraDriverAssemblyAttribute. It stores each plug-in in the field of
  * every driver interface that plug-in implements. The driver fields are written only during that
  * load, so the properties only read them afterwards, and any kind that no plug-in provides stays
- * null.
+ * null. The names of the plug-ins that offered each kind are kept as well, and GetPluginNames
+ * gives them out.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Each driver field holds the last loaded plug-in that implements its interface, or null
-        /// if none does; only _load writes them.
+        /// if none does; only _load writes them, through _assign.
         /// </summary>
         private IPrinoraDriverForAccess _access;
         private IPrinoraDriverForMySql _mySql;
@@ -98,6 +100,12 @@
         private IPrinoraDriverForAppFabric _appFabric;
         private IPrinoraDriverForSQLite _sqLite;
 
+        /// <summary>
+        /// Names of the plug-ins that implement each driver interface, in load order. Written only
+        /// during the load, like the driver fields.
+        /// </summary>
+        private Dictionary<Type, List<string>> _pluginNames = new Dictionary<Type, List<string>>();
+
         #endregion
 
         #region Drivers getter
@@ -168,6 +176,22 @@
             {
                 return _oracle;
             }
+        }
+
+        #endregion
+
+        #region Plugins information
+
+        /// <summary>
+        /// Names of the plug-ins that implement the driver interface T, in load order. The last one
+        /// supplies the driver in use; the list is empty when no plug-in provides that kind.
+        /// </summary>
+        public ReadOnlyCollection<string> GetPluginNames<T>() where T : class
+        {
+            List<string> names;
+            if (!_pluginNames.TryGetValue(typeof(T), out names))
+                names = new List<string>();
+            return names.AsReadOnly();
         }
 
         #endregion
@@ -179,6 +203,24 @@
             // Every plug-in type needs a public parameterless constructor; otherwise
             // GetConstructor returns null and Invoke throws.
             return type.GetConstructor(new Type[0]).Invoke(new object[0]);
+        }
+
+        private void _assign<T>(IPrinoraDriver plugin, string kind, string pluginName, ref T slot) where T : class
+        {
+            T driver = plugin as T;
+            // A plug-in that does not implement T leaves the slot and the recorded names alone.
+            if (driver == null)
+                return;
+            slot = driver;
+
+            List<string> names;
+            if (!_pluginNames.TryGetValue(typeof(T), out names))
+            {
+                names = new List<string>();
+                _pluginNames.Add(typeof(T), names);
+            }
+            names.Add(pluginName);
+            VallaraLog.Debug("SQL_PLUGINS : " + kind + " driver is loaded from plug-in : " + pluginName);
         }
 
         private void _load(DirectoryInfo dirInfo)
@@ -190,92 +232,21 @@
             string s;
             foreach (IPrinoraDriver o in plugins)
             {
-                // The assembly's simple name is used only in the log lines, to show which plug-in
-                // filled each slot.
+                // The assembly's simple name identifies the plug-in in the log lines and in the
+                // names recorded for each driver interface.
                 s = o.GetType().Assembly.GetName().Name;
 
-                #region Access
-
-                // These checks are independent, so one plug-in implementing several driver
+                // These calls are independent, so one plug-in implementing several driver
                 // interfaces fills every matching slot, and a later plug-in for the same interface
                 // replaces an earlier one.
-                if (o is IPrinoraDriverForAccess)
-                {
-                    _access = (IPrinoraDriverForAccess)o;
-                    VallaraLog.Debug("SQL_PLUGINS : Access driver is loaded from plug-in : " + s);
-                }
-
-                #endregion
-
-                #region MySql
-
-                if (o is IPrinoraDriverForMySql)
-                {
-                    _mySql = (IPrinoraDriverForMySql)o;
-                    VallaraLog.Debug("SQL_PLUGINS : MySql driver is loaded from plug-in : " + s);
-                }
-
-                #endregion
-
-                #region SqlServerCE
-
-                if (o is IPrinoraDriverForSqlServerCE)
-                {
-                    _sqlServerCE = (IPrinoraDriverForSqlServerCE)o;
-                    VallaraLog.Debug("SQL_PLUGINS : SqlServerCE driver is loaded from plug-in : " + s);
-                }
-
-                #endregion
-
-                #region Oracle
-
-                if (o is IPrinoraDriverForOracle)
-                {
-                    _oracle = (IPrinoraDriverForOracle)o;
-                    VallaraLog.Debug("SQL_PLUGINS : Oracle driver is loaded from plug-in : " + s);
-                }
-
-                #endregion
-
-                #region Azure
-
-                if (o is IPrinoraDriverForAzure)
-                {
-                    _azure = (IPrinoraDriverForAzure)o;
-                    VallaraLog.Debug("SQL_PLUGINS : Azure driver is loaded from plug-in : " + s);
-                }
-
-                #endregion
-
-                #region SData
-
-                if (o is IPrinoraDriverForSData)
-                {
-                    _sdata = (IPrinoraDriverForSData)o;
-                    VallaraLog.Debug("SQL_PLUGINS : SData driver is loaded from plug-in : " + s);
-                }
-
-                #endregion
-
-                #region AppFabric
-
-                if (o is IPrinoraDriverForAppFabric)
-                {
-                    _appFabric = (IPrinoraDriverForAppFabric)o;
-                    VallaraLog.Debug("SQL_PLUGINS : AppFabric driver is loaded from plug-in : " + s);
-                }
-
-                #endregion
-
-                #region SqlLite
-
-                if (o is IPrinoraDriverForSQLite)
-                {
-                    _sqLite = (IPrinoraDriverForSQLite)o;
-                    VallaraLog.Debug("SQL_PLUGINS : SqlLite driver is loaded from plug-in : " + s);
-                }
-
-                #endregion
+                _assign(o, "Access", s, ref _access);
+                _assign(o, "MySql", s, ref _mySql);
+                _assign(o, "SqlServerCE", s, ref _sqlServerCE);
+                _assign(o, "Oracle", s, ref _oracle);
+                _assign(o, "Azure", s, ref _azure);
+                _assign(o, "SData", s, ref _sdata);
+                _assign(o, "AppFabric", s, ref _appFabric);
+                _assign(o, "SqlLite", s, ref _sqLite);
             }
         }
 
